LookupSymbol returns null whenever the first type id of a family is invalid or does not resolve to a FamilySymbol, even when usable types follow it. HasSymbols counts raw ids, so it can report true while no type can be obtained. Both should agree with what Symbols() returns.

Today LookupSymbol takes `FirstOrDefault()` of the id set from `GetFamilySymbolIds()` and gives up on that single id. If it is `ElementId.InvalidElementId`, it returns null. If the document returns something that is not a FamilySymbol, the `as FamilySymbol` cast also yields null. Any later ids are never looked at. HasSymbols only checks that the id set is non-empty. Symbols() is stricter: it filters out null ids, invalid ids and elements that are not a FamilySymbol. So the three methods disagree. Take a family whose ids are {InvalidElementId, 1234}, where 1234 is a valid type. HasSymbols returns true, Symbols() returns [type 1234], and LookupSymbol returns null. With ids {InvalidElementId} alone, HasSymbols returns true but Symbols() is empty. A caller that checks HasSymbols and then relies on LookupSymbol gets null unexpectedly.

I want LookupSymbol to walk the id set and return the first id that resolves to a FamilySymbol, using the same skip rules as Symbols(). I could call `fam.Symbols().FirstOrDefault()` instead, but that resolves every type just to use one. A loop that stops at the first hit is cheap and gives the same result as the first element of Symbols(). HasSymbols can then be defined as "LookupSymbol finds something". That way the two can never disagree again, and HasSymbols stays cheap because the loop stops early.

With the new lines, the ids {InvalidElementId, 1234} give type 1234 from LookupSymbol, and HasSymbols stays true. The ids {InvalidElementId} give null and false. An empty set or a null set gives null and false, as before. A family whose first id is valid still returns that same type, so behaviour for well-formed families is unchanged. The null-family ArgumentNullException stays in both methods. Existing doc comments remain true: LookupSymbol still returns the first associated symbol or null, and HasSymbols still answers whether the family has types.

Tests should cover four cases. A family with only valid ids should return the first id's symbol. An invalid id placed before a valid one should now yield the valid symbol. A set of only invalid ids should make HasSymbols false. LookupSymbol should always equal the first element of Symbols(), or null when that list is empty.

@@ -19,8 +19,8 @@
         {
             if (fam == null) throw new ArgumentNullException(nameof(fam));
 
-            var symbolIds = fam.GetFamilySymbolIds();
-            return symbolIds != null && symbolIds.Any();
+            // Only ids that resolve to a FamilySymbol count, so this agrees with Symbols() and LookupSymbol().
+            return fam.LookupSymbol() != null;
         }
 
         /// <summary>
@@ -32,12 +32,18 @@
         {
             if(fam == null) throw new ArgumentNullException(nameof(fam));
 
-            var firstId = fam.GetFamilySymbolIds()?.FirstOrDefault();
-            // An empty id list leaves firstId null, and the invalid id marks a missing type; both
-            // give null.
-            if (firstId == null || firstId == ElementId.InvalidElementId) return null;
+            var symbolIds = fam.GetFamilySymbolIds();
+            if (symbolIds == null) return null;
 
-            return fam.Document.GetElement(firstId) as FamilySymbol;
+            // Skip invalid ids and ids whose element is not a FamilySymbol, as Symbols() does, so a
+            // bad first entry does not hide the usable types after it.
+            foreach (var symbolId in symbolIds)
+            {
+                if (symbolId == null || symbolId == ElementId.InvalidElementId) continue;
+                var symbol = fam.Document.GetElement(symbolId) as FamilySymbol;
+                if (symbol != null) return symbol;
+            }
+            return null;
         }
 
         /// <summary>
